The map editor has no way to take a change back. Every placement through BuildMap overwrites the cell at once. A misplaced block, or a drag that paints over half the course, can only be repaired by hand, cell by cell.

The map should keep a history of the cells the editor changes, with undo and redo, so that undo restores both the grid and its display. A whole drag should come back as one step rather than one cell at a time. Loading a map must start with an empty history, and the history needs a sensible bound.

Today BuildMap turns a world position into a cell, ignores positions outside the grid and ignores a placement of the chip the cell already holds. Otherwise it writes the chip into mapData and calls UpdateMesh, which rewrites only that cell's four UVs. Nothing remembers what the cell held before. The editor therefore has no way to step back. This is the gap I am closing: a history of cell changes, recorded where the change happens, with Undo and Redo that go back through the same path that draws the cell.

I record the history at the level of single cells, not as copies of the grid. Each change is a small value holding x, y, the chip before and the chip after. An undo step is a list of these. On the default 64 by 16 map, a snapshot per step would copy 1024 chips, and Undo would then have to redraw every cell or compare both grids to find the differences. With the cell record, Undo only writes back the cells that changed. It does so through the same mapData write and UpdateMesh call that BuildMap already uses, so the mesh and the data cannot drift apart. I put that write in one private helper, ApplyCell, which skips a cell that already holds the target chip, just as BuildMap does.

The record is taken inside BuildMap, after the bounds check and after the same-chip early return. At that point the old chip is still in mapData, so I build the record from mapData[x, y] and aChip and then write the cell. Because of that order, a click outside the grid and a click that places the chip already there record nothing. An editor that calls BuildMap every frame while the button is held would otherwise fill the history with empty steps. BuildMap's comment already says that such a placement skips the mesh update, and I extend it to say that nothing is recorded either.

Painting is the awkward case. MapeditManager calls BuildMap with a position, and it probably does so on each frame of a drag. If every changed cell became its own step, a stroke across twenty cells would need twenty undos. I add BeginStroke and EndStroke. While a stroke is open, recorded cells go into one list. EndStroke stores that list as a single step, but only if it changed anything, so a drag over cells that already held the chip leaves no empty step behind. BeginStroke closes any stroke that is already open first, so a missed EndStroke cannot merge two drags into one list forever. When no stroke is open, each BuildMap change becomes its own step, which keeps single clicks simple and means existing callers get sensible behaviour without calling anything new.

Undo and Redo both close an open stroke before they do anything. Undo during a drag then takes back the drag so far instead of ignoring it. Undo takes the last step and applies its records in reverse order, writing the before chip. The order matters when a stroke touches the same cell twice. Say cell (10,5) went from None to Block and later in the same stroke from Block to Needle. Reversing gives Needle to Block and then Block to None, which ends at None. Applying in forward order would end at Block. Redo applies the records in forward order with the after chip. Both return false when their list is empty, so the editor can ignore the call or show nothing. CanUndo and CanRedo let it grey out buttons. CanUndo also counts an open stroke that has changes, because Undo would close and revert that stroke.

Any new recorded change clears the redo list. Once the user paints after an undo, the undone steps describe a grid that no longer exists, and redoing them would write stale before and after pairs. The clearing lives in RecordEdit, the one place every recorded change passes through.

The history needs a bound. I cap the undo list at UNDO_MAX, 100 steps, and drop the oldest step once the count passes it. Redo moves steps back through the same PushUndo. The undo and redo counts together never exceed what was pushed, so the cap holds on that path as well. A single stroke is not capped by cell count, but one stroke cannot change more cells than it passes over.

LoadMap now clears both lists and drops any open stroke right after it copies the grid into mapData. A step recorded against an earlier map would name cells of a different grid, and it could even index outside a smaller one. Before LoadMap runs, the lists are empty, so Undo and Redo return false without ever touching the null mapData or mesh. I declare the lists with initializers, as the info dictionary is declared, so the constructor does not need to change.

As an example, take the default map. A click that maps to cell (10,5), which holds None, with MapChip.Block, currently sets mapData[10,5] to Block and redraws that cell, and the old value is gone. After the change, the same click does the same thing and also stores the step [(10, 5, None, Block)]. Undo writes None back into mapData[10,5] and redraws the cell. CheckData then counts exactly as it did before the click, and SaveMap writes the original cell. Redo puts Block back. A second click on (10,5) with Block while Block is there leaves CanUndo as it was.

As a second example, a stroke opened with BeginStroke that paints Block over (20,5), (21,5) and (22,5) stores one step of three records when EndStroke runs. A single Undo returns all three cells to None. If the user undoes and then clicks (30,5), the redo list empties and Redo returns false.

I add nothing to CheckBlockCollision, the minimap or the binary converters. They read mapData as it stands, so an undone grid looks to them exactly like a grid that was never edited. SaveMap's comment says it writes cells changed by BuildMap since loading. I widen it to name Undo and Redo, since those now change cells too. The file header gets a sentence on the history and the stroke grouping, next to the note that BuildMap changes single cells.

Every existing call keeps its signature and result. BuildMap(MapChip.None, vPos) in the editor and in the tests still changes the same cell and returns nothing. The only difference is the record kept beside it. Undo replays cells through UpdateMesh, which recalculates normals and bounds on each call. A long stroke therefore costs one such pass per cell. The editor grid is small, so I accept that cost rather than write a second batch UV path that could diverge from the first.

Tests should pin the following. On a freshly loaded map, Undo and Redo return false. One BuildMap followed by Undo restores the chip, and Redo reapplies it. Placing the chip a cell already holds leaves CanUndo false. A new BuildMap after an Undo makes CanRedo false. Three cells painted inside one stroke come back with one Undo, and the cell touched twice in a stroke ends at its first before value. After 101 single steps, only 100 Undo calls succeed. LoadMap empties both lists.

@@ -6,6 +6,8 @@
  * mapData or mesh: it reads the grid through SaveManager, works out the world size, builds one
  * quad per cell and attaches the mesh. After that, BuildMap changes single cells and rewrites only
  * their four UVs, and CheckBlockCollision returns one shared CollisionData object for every hit.
+ * Every cell BuildMap changes is also recorded, so the editor can step changes back with Undo and
+ * forward again with Redo; BeginStroke and EndStroke group the cells of one drag into one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	/// </summary>
 	private const float SIZE = Include.BLOCK_SIZE;
 	private const float TEXSIZE = 1024.0f;
+
+	/// <summary>
+	/// Undo keeps at most this many steps; the oldest step is dropped once the limit is passed.
+	/// </summary>
+	private const int UNDO_MAX = 100;
 
 	#region Mapチップ情報
 	/// <summary>
@@ -135,6 +142,30 @@
 	private float height;
 	private CollisionData coll;
 
+	/// <summary>
+	/// One changed cell: its position and the chip before and after the change. An undo step is a
+	/// list of these, applied backwards for Undo and forwards for Redo.
+	/// </summary>
+	private struct CellEdit
+	{
+		public int x;
+		public int y;
+		public MapChip before;
+		public MapChip after;
+
+		public CellEdit(int aX, int aY, MapChip aBefore, MapChip aAfter)
+		{
+			x = aX;
+			y = aY;
+			before = aBefore;
+			after = aAfter;
+		}
+	}
+	private List<List<CellEdit>> undoSteps = new List<List<CellEdit>>();
+	private List<List<CellEdit>> redoSteps = new List<List<CellEdit>>();
+	// 一括操作中の変更 (null while no stroke is open)
+	private List<CellEdit> stroke;
+
 	public MapManager()
 	{
 		foreach (MapChipInfo i in infoBase) {
@@ -197,7 +228,8 @@
 	// マップ保存
 	public void SaveMap(CmnFileData aFile)
 	{
-		// Writes the current grid, including any cells changed by BuildMap since loading.
+		// Writes the current grid, including any cells changed by BuildMap, Undo or Redo since
+		// loading.
 		SaveManager.SaveMap(aFile, mapData);
 	}
 
@@ -208,6 +240,12 @@
 		// MapChip is an enum, so Clone copies the values and later edits never touch the array
 		// that ReadMap returned.
 		mapData = (MapChip[,])map.Clone();
+
+		// 履歴の初期化
+		// Steps recorded against an earlier grid would point at the wrong cells.
+		undoSteps.Clear();
+		redoSteps.Clear();
+		stroke = null;
 
 		// マップの幅と高さを取得
 		width = mapData.GetLength(0) * SIZE;
@@ -572,7 +610,7 @@
 	public void BuildMap(MapChip aChip, Vector3 aPos)
 	{
 		// Flooring maps the world position to a cell. Positions outside the grid are ignored, and
-		// placing the chip a cell already holds skips the mesh update.
+		// placing the chip a cell already holds skips the mesh update and records nothing.
 		int x = Mathf.FloorToInt(aPos.x / SIZE);
 		int y = Mathf.FloorToInt(aPos.y / SIZE);
 
@@ -580,6 +618,7 @@
 			return;
 		}
 		if (mapData[x, y] == aChip) return;
+		RecordEdit(new CellEdit(x, y, mapData[x, y], aChip));
 		mapData[x, y] = aChip;
 		UpdateMesh(x, y);
 	}
@@ -674,4 +713,101 @@
 		// Throws KeyNotFoundException for a chip that is not in the table.
 		return info[aChip].name;
 	}
+
+	#region 元に戻す・やり直し
+	/// <summary>
+	/// Opens a stroke: every cell BuildMap changes until EndStroke joins one undo step, so a drag
+	/// across many cells is undone at once. A stroke that is already open is closed first.
+	/// </summary>
+	public void BeginStroke()
+	{
+		EndStroke();
+		stroke = new List<CellEdit>();
+	}
+
+	/// <summary>
+	/// Closes the open stroke and stores it as one step if it changed any cell.
+	/// </summary>
+	public void EndStroke()
+	{
+		if (stroke != null && stroke.Count > 0) {
+			PushUndo(stroke);
+		}
+		stroke = null;
+	}
+
+	public bool CanUndo()
+	{
+		return undoSteps.Count > 0 || (stroke != null && stroke.Count > 0);
+	}
+
+	public bool CanRedo()
+	{
+		return redoSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// Closes any open stroke, then reverts the latest step, newest cell first, and moves it to
+	/// the redo list. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool Undo()
+	{
+		EndStroke();
+		if (undoSteps.Count == 0) return false;
+
+		List<CellEdit> step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		for (int i = step.Count - 1; i >= 0; i--) {
+			ApplyCell(step[i].x, step[i].y, step[i].before);
+		}
+		redoSteps.Add(step);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes any open stroke, then applies the latest undone step again, oldest cell first.
+	/// Returns false when there is nothing to redo.
+	/// </summary>
+	public bool Redo()
+	{
+		EndStroke();
+		if (redoSteps.Count == 0) return false;
+
+		List<CellEdit> step = redoSteps[redoSteps.Count - 1];
+		redoSteps.RemoveAt(redoSteps.Count - 1);
+		for (int i = 0; i < step.Count; i++) {
+			ApplyCell(step[i].x, step[i].y, step[i].after);
+		}
+		PushUndo(step);
+		return true;
+	}
+
+	// 変更の記録
+	private void RecordEdit(CellEdit aEdit)
+	{
+		// A new change makes the undone steps unreachable.
+		redoSteps.Clear();
+		if (stroke != null) {
+			stroke.Add(aEdit);
+			return;
+		}
+		List<CellEdit> step = new List<CellEdit>();
+		step.Add(aEdit);
+		PushUndo(step);
+	}
+
+	private void PushUndo(List<CellEdit> aStep)
+	{
+		undoSteps.Add(aStep);
+		if (undoSteps.Count > UNDO_MAX) undoSteps.RemoveAt(0);
+	}
+
+	// セルの書き換え
+	private void ApplyCell(int x, int y, MapChip aChip)
+	{
+		if (mapData[x, y] == aChip) return;
+		mapData[x, y] = aChip;
+		UpdateMesh(x, y);
+	}
+	#endregion
 }
